Dates printed in the exported PDF can contradict each other. The baseline date on the cover follows the user's regional calendar, so some machines print a different year. The running header dates an approval by whichever signature is stored last, even if another is newer. The export time is printed in whatever offset the caller supplied, while baseline and signature dates use the machine's local time, so a document can seem approved the day after it was exported. All these dates should use the same calendar and local time, and the header should show the newest signature's date. Wording and date patterns should stay as they are.

The cover and the running header print four kinds of date: the baseline's creation date, the export time, the short approval date and one date per signer. A reader of a controlled document compares these with each other, so they only mean something if they share a calendar and a clock and if each one picks the right moment. At present three of the four can go wrong, each for its own reason.

The first cause is the baseline row. It formats CreatedUtc inside an interpolated string with yyyy-MM-dd and no culture, which means the current culture decides the calendar. The export time and the signature dates pass CultureInfo.InvariantCulture explicitly, so the baseline is the odd one out. With a baseline created on 2025-03-10 around midday, a machine running under th-TH prints 2568-03-10 on the cover, because the default Thai calendar is Buddhist, while the export line just below it says 2025. Under the new lines both read 2025.

The second cause is the short approval text. It takes Approvals[^1], the last element, and prints its SignedUtc. That equals the newest signature only if the list happens to be in chronological order, and nothing in this method establishes that. Take two signatures stored as 2025-03-12 and then 2025-03-10: the header says Approved 2025-03-10, although the cover lists a signer dated two days later. Taking the maximum of SignedUtc gives Approved 2025-03-12 whatever the storage order.

The third cause is the clock. Baseline and signature times go through ToLocalTime, but ExportedAt is formatted directly, so it appears in the offset it carries. Suppose the machine is one hour ahead of UTC, a signature is made at 23:10 UTC on 2025-03-10 and the context has ExportedAt at 23:30 with a zero offset. The header then reads Exported 2025-03-10 23:30 beside an approval dated 2025-03-11, which looks as if the approval came after the export. Converting the export time as well gives 2025-03-11 00:30, and the order is right again.

For the clock I could go the other way and shift every date into the offset of ExportedAt. I decide against it for two reasons. It would alter baseline and signature dates that are already local, and a single fixed offset is wrong across a daylight saving change: a signature from July shown in a January offset can land on the wrong day. ToLocalTime uses the rule in force at each moment, and three of the four dates already depend on it, so the export time is the one that should move.

For the approval date I also consider sorting the approvals. Sorting would change the sequence of signers on the cover, which may be deliberate, for instance by role, and nobody needs it changed to get the header right. A maximum over SignedUtc answers the one question the header asks and leaves the signer list in its stored order. The branch above returns plain Approved when there are no approvals, so the maximum always has at least one element to work on.

Repairing each call in place would work, but the pattern and the culture are already repeated at several spots, and that repetition is how the baseline row drifted. I therefore put the formatting into two small helpers, one for a date and one for the export timestamp, and let the cover, the header and the state text all go through them. The date helper accepts IFormattable, because all it needs is a value that formats itself with a pattern and a culture; the callers convert to local time first, as they do today. The timestamp helper takes the DateTimeOffset and converts it itself, so neither of its two callers can forget.

What a caller notices is limited. A context whose ExportedAt already carries the machine's local offset prints the same export time as before, and the default context is filled from DateTimeOffset.Now, so exports that start from it see no shift. Only a caller that builds its own context with another offset gets a different export time, and that is the correction being asked for. The patterns, the by suffix, the Not baselined fallback and the assurance and waiver parts of a signer keep their text.

Tests should go through GenerateDocument and read the text of the cover and the header. One sets the current culture to th-TH and expects a Gregorian baseline year. One stores the newer signature first and expects its date in the header, with the signers on the cover still in stored order. A single approval should give the same header date as it does now.

The time zone case needs more care, since the machine's zone is awkward to set from inside a test. I would give ExportedAt an offset that differs from the local one and compare against the value converted with ToLocalTime, on the cover and in the header alike. Written that way, the test holds on any build machine and fails if either place prints the raw offset.

@@ -5,7 +5,7 @@
  * HeadingRegistry, one RichTextRenderer and one ItemRenderer are created per call and shared by
  * the TOC, bookmark lookup and layout renderers, so they all work from the same headings. The
  * private helpers turn the context into document info, the cover metadata rows, the running header
- * model and the lifecycle state text.
+ * model, the lifecycle state text and the dates printed in them.
  */
 using System.Globalization;
 using MigraDocCore.DocumentObjectModel;
@@ -180,13 +180,18 @@
         // A baseline shows its name and local creation date; without one, "Not baselined" appears
         // only when lifecycle data exists, and with neither no Baseline row is added.
         if (context.Baseline is not null)
-            metadata.Add(new("Baseline", $"{context.Baseline.Name} ({context.Baseline.CreatedUtc.ToLocalTime():yyyy-MM-dd})"));
+        {
+            string baselineDate = DateText(context.Baseline.CreatedUtc.ToLocalTime());
+            metadata.Add(new("Baseline", $"{context.Baseline.Name} ({baselineDate})"));
+        }
         else if (context.Lifecycle is not null)
+        {
             metadata.Add(new("Baseline", "Not baselined"));
-
-        // Invariant culture keeps the timestamp format the same on every machine; the exporter
+        }
+
+        // The export time is local like the baseline and signature dates above it; the exporter
         // name is appended only when not blank.
-        string exportedLine = context.ExportedAt.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        string exportedLine = ExportTimeText(context.ExportedAt);
         if (!string.IsNullOrWhiteSpace(context.ExportedBy))
             exportedLine += " by " + context.ExportedBy;
         metadata.Add(new("Exported", exportedLine));
@@ -205,7 +210,8 @@
     private static PdfRunningModel BuildRunning(PdfExportContext context)
     {
         string? view = string.IsNullOrWhiteSpace(context.ViewName) ? null : "View: " + context.ViewName!;
-        string  exported = "Exported " + context.ExportedAt.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        // Same text as on the cover, and the same clock as the approval date in the state label.
+        string  exported = "Exported " + ExportTimeText(context.ExportedAt);
 
         string? stateLabel = null;
         string? watermark  = null;
@@ -239,15 +245,15 @@
         if (lifecycle.Approvals.Count == 0)
             return "Approved";
 
-        // The short form dates the approval by the last entry in Approvals, in local time.
+        // The short form dates the approval by the newest signature, in local time. Approvals need
+        // not be in signing order, so the last entry is not necessarily the newest one.
         if (!detailed)
-            return "Approved " +
-                   lifecycle.Approvals[^1].SignedUtc.ToLocalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return "Approved " + DateText(lifecycle.Approvals.Max(a => a.SignedUtc).ToLocalTime());
 
         // Each signer reads as name, role and local date, plus assurance and waiver id only when
-        // present, and signers are joined with a semicolon.
+        // present, and signers are joined with a semicolon in the order they are stored.
         IEnumerable<string> signers = lifecycle.Approvals.Select(
-                a => $"{a.Name} ({a.Role}, {a.SignedUtc.ToLocalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}" +
+                a => $"{a.Name} ({a.Role}, {DateText(a.SignedUtc.ToLocalTime())}" +
                      (string.IsNullOrEmpty(a.Assurance) ? string.Empty : ", " + a.Assurance) +
                      (string.IsNullOrEmpty(a.WaiverId) ? string.Empty : ", under waiver " + a.WaiverId) + ")");
 
@@ -259,5 +265,23 @@
     /// </summary>
     private const int MIN_TOC_ENTRIES = 2;
 
+    /// <summary>
+    /// Formats a date for the cover and the header. The invariant culture keeps the year Gregorian
+    /// even where the current culture uses another calendar.
+    /// </summary>
+    /// <param name="localTime">The moment to print, already converted to local time.</param>
+    /// <returns>Year, month and day.</returns>
+    private static string DateText(IFormattable localTime) =>
+            localTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Formats the export time for the cover and the header. It is converted to local time first, so
+    /// that it can be compared with the baseline and signature dates whatever offset it carries.
+    /// </summary>
+    /// <param name="exportedAt">The export time, in any offset.</param>
+    /// <returns>Local date, hour and minute.</returns>
+    private static string ExportTimeText(DateTimeOffset exportedAt) =>
+            exportedAt.ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+
     #endregion
 }
